The conversion of three raw bytes into a signed 24-bit sample is written out three times across the ECG and phono decoders. The six limb-lead formulas are also written out three times, and the V1-V6 formula twice. A correction to any of them has to be repeated by hand, and a missed copy would make one monitoring mode disagree with another without any error. Each of these rules should be stated once and shared by every mode that uses it. Every mode must keep delivering exactly the same values in the same channels, including which samples are negated.

The decoders repeat three pieces of arithmetic. The first turns three big-endian bytes into a signed count: shift, add, shift, add, then set the top byte when the result is above 0x7fffff. It appears once for the eight channels read from `base.Vector`, once for the four slow channels read from `ecgSfgData`, and once for the twelve phono samples read from `phonoData`. Only the array, the starting position and the sign of the final result differ.

The second is the set of limb leads. The `ECG` and `ECG_SPHG4` cases and the `PS12_PHCG_SPHG` branch of the phono decoder all write outputs 0 to 5 from `values[0]` and `values[1]` with the same six expressions in the same order. The third is the chest loop over outputs 6 to 11, which is identical in the `ECG` and `ECG_Cabrera` cases.

None of these copies is wrong today, so this is about upkeep and not about a fault. The risk is that the copies look independent. Someone who adjusts the aVL expression in the `ECG` case gets no hint that three more places hold it, and the compiler has nothing to say when they drift apart. The result would be two modes reporting different leads for the same electrodes.

I want one method for each rule. `DecodeSample` takes a byte array and a position, `WriteLimbLeads` fills outputs 0 to 5 for one sample index, and `WriteChestLeads` fills outputs 6 to 11. They sit between the ECG and phono decoders, since both sides draw on them. All three are private, so nothing outside the class gains or loses a member.

The main design question is what `DecodeSample` returns. Returning the scaled float looks tempting, because every caller multiplies by `Discrete` straight away. But the ECG and slow channels negate the sample and the phono samples do not. A scaled return would turn `-sample * Discrete` into the negation of a float. For a count of 0 the present expression negates an integer, stays at 0 and gives a positive zero, while negating the float would give a negative zero. The two compare equal, yet they are not the same bits and can print differently.

So the method returns the integer count, and each caller keeps its own sign and the scale. The ECG and slow lines read `-DecodeSample(...) * Discrete` and the phono line reads `DecodeSample(...) * Discrete`. The order of operations is exactly the present one, and the difference in polarity stays visible where it matters. A flag parameter for negation would only hide that difference behind a boolean.

Take the bytes FF FF FE as a check. The present lines build 0xFFFFFE, which is 16777214; that is above 0x7fffff, so the top byte is set and the count becomes -2. On an ECG channel the value is 2 times 1.185E-07, or 2.37E-07, and as a phono sample it is -2.37E-07. With the shared method the count is -2 in both cases, and the callers arrive at the same two values.

The boundary needs to stay strict. The bytes 7F FF FF give 8388607, which is not greater than 0x7fffff and remains positive. The bytes 80 00 00 give 8388608, which is greater and becomes -8388608. Negating that count is safe, because it is held in a 32-bit integer by then. I keep the comparison and the constant -16777216 as they are instead of switching to a shift trick, so equivalence can be confirmed by reading.

For the leads, let `values[0]` be 1.0 and `values[1]` be 0.5. The present `ECG` case writes 1.0, 0.5, -0.5, -0.75, 0.75 and 0 to outputs 0 to 5, and subtracts 0.5 from each of raw channels 2 to 7 to get V1 to V6. `WriteLimbLeads` and `WriteChestLeads` use the same expressions on the same floats, so they write the same twelve numbers. The limb outputs in `ECG_SPHG4` and `PS12_PHCG_SPHG` follow from the same inputs in the same way.

Both lead methods take the whole `values` array plus the index. There is one asymmetry to respect here: the phono decoder fills only four slow channels, while the chest formula reads raw channels 2 to 7. `WriteLimbLeads` touches just the first two entries, so it is safe for the phono decoder. `WriteChestLeads` needs all eight and is called only from the two ECG-style cases. I state that requirement in its summary, because the signature alone does not show it.

I leave the limb leads of `ECG_Cabrera` in place. They use a different order, and output 2 there is (I+II)/2, the opposite sign of aVR. Feeding them through the shared method would need an index map and a sign exception, which is harder to read than direct assignments. Only its chest loop matches the `ECG` case exactly, so only that part is shared. Having `ECG_Cabrera` fall into the `ECG` case is not an option for the same reason.

The surrounding flow does not need to move. In the phono decoder, the slow channels are still decoded before the `index < length` test, and the limb leads are still written only inside it and only for `PS12_PHCG_SPHG`. Outputs 6 and 7 of that mode, and outputs 6 onwards of `ECG_SPHG4`, keep their own lines, because those output assignments belong to one mode each.

The comments have to follow the code. The worked example of sign extension now sits by the ECG loop and speaks of `values[k]`; it belongs with `DecodeSample`, reworded to end at the count of -2 and to say that sign and scale are left to the caller. The example with I = 1.0 and II = 0.5 moves with the chest formula. The remark that the slow bytes use the same sign extension and negation as `DoECGMode` stays true, as does the note that phono samples are not negated.

A test should pin the decoded values at 00 00 00, 7F FF FF, 80 00 00 and FF FF FE, once through an ECG channel and once through a phono sample, so that both polarities are covered. It should also feed equal first and second raw channels to `ECG`, `ECG_SPHG4` and `PS12_PHCG_SPHG` and expect equal limb outputs, and do the same for the chest outputs of `ECG` and `ECG_Cabrera`. Such a test probably has to look at the numbers before the channel filters run, since filter state would blur an exact comparison.

@@ -233,32 +233,13 @@
                         // Channel k occupies three big-endian bytes starting at 23 - 3k, so
                         // channel 0 is bytes 23-25 and channel 7 is bytes 2-4. Bytes 0 and 1 are
                         // not read here.
-                        int position = 23 - (k * 3);
-                        int sample = (((base.Vector[position] << 8) + base.Vector[position + 1]) << 8) + base.Vector[position + 2];
-                        // Sign-extends the 24-bit value to 32 bits. Bytes FF FF FE give 0xFFFFFE =
-                        // 16777214, and setting the top byte yields -2, so values[k] becomes 2 ×
-                        // Discrete after negation.
-                        if (sample > 0x7fffff)
-                        {
-                            sample |= -16777216;
-                        }
-                        values[k] = -sample * Discrete;
+                        values[k] = -DecodeSample(base.Vector, 23 - (k * 3)) * Discrete;
                     }
                     switch (base.MonitoringMode)
                     {
                         case ECGDeviceMonitoringMode.ECG:
-                            base.OutBuffer[0][index] = values[0];
-                            base.OutBuffer[1][index] = values[1];
-                            base.OutBuffer[2][index] = values[1] - values[0];
-                            base.OutBuffer[3][index] = -(values[0] + values[1]) / 2f;
-                            base.OutBuffer[4][index] = values[0] - (values[1] / 2f);
-                            base.OutBuffer[5][index] = values[1] - (values[0] / 2f);
-                            // Raw channels 2-7 become V1-V6 after (I+II)/3 is subtracted from
-                            // each. With I = 1.0 and II = 0.5, the amount subtracted is 0.5.
-                            for (int lead = 6; lead < 12; lead++)
-                            {
-                                base.OutBuffer[lead][index] = values[lead - 4] - ((values[0] + values[1]) / 3f);
-                            }
+                            this.WriteLimbLeads(values, index);
+                            this.WriteChestLeads(values, index);
                             break;
 
                         // Each Frank output is a fixed weighted sum of raw channels, so changing a
@@ -278,12 +259,7 @@
                         // Outputs 6-9 are raw channels 2, 3, 5 and 6 taken relative to raw channel
                         // 7, and output 10 is raw channel 4 negated.
                         case ECGDeviceMonitoringMode.ECG_SPHG4:
-                            base.OutBuffer[0][index] = values[0];
-                            base.OutBuffer[1][index] = values[1];
-                            base.OutBuffer[2][index] = values[1] - values[0];
-                            base.OutBuffer[3][index] = -(values[0] + values[1]) / 2f;
-                            base.OutBuffer[4][index] = values[0] - (values[1] / 2f);
-                            base.OutBuffer[5][index] = values[1] - (values[0] / 2f);
+                            this.WriteLimbLeads(values, index);
                             base.OutBuffer[6][index] = values[2] - values[7];
                             base.OutBuffer[7][index] = values[3] - values[7];
                             base.OutBuffer[8][index] = values[5] - values[7];
@@ -303,10 +279,7 @@
                             base.OutBuffer[3][index] = values[1];
                             base.OutBuffer[4][index] = values[1] - (values[0] / 2f);
                             base.OutBuffer[5][index] = values[1] - values[0];
-                            for (int lead = 6; lead < 12; lead++)
-                            {
-                                base.OutBuffer[lead][index] = values[lead - 4] - ((values[0] + values[1]) / 3f);
-                            }
+                            this.WriteChestLeads(values, index);
                             break;
 
                         // Each output is raw channel 7 minus one of raw channels 3-6.
@@ -371,6 +344,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads three big-endian bytes starting at position as a signed 24-bit count and
+        /// sign-extends it to 32 bits. For example, bytes FF FF FE give 0xFFFFFE = 16777214, and
+        /// setting the top byte yields -2. The count is returned unscaled, because callers differ
+        /// in whether they negate it before multiplying by Discrete.
+        /// </summary>
+        private static int DecodeSample(byte[] data, int position)
+        {
+            int sample = (((data[position] << 8) + data[position + 1]) << 8) + data[position + 2];
+            if (sample > 0x7fffff)
+            {
+                sample |= -16777216;
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Writes I, II, III, aVR, aVL and aVF to outputs 0-5 at the given sample index. Only the
+        /// first two entries of values are read: values[0] is lead I and values[1] is lead II, so
+        /// the four slow channels of the phono decoder are enough.
+        /// </summary>
+        private void WriteLimbLeads(float[] values, int index)
+        {
+            base.OutBuffer[0][index] = values[0];
+            base.OutBuffer[1][index] = values[1];
+            base.OutBuffer[2][index] = values[1] - values[0];
+            base.OutBuffer[3][index] = -(values[0] + values[1]) / 2f;
+            base.OutBuffer[4][index] = values[0] - (values[1] / 2f);
+            base.OutBuffer[5][index] = values[1] - (values[0] / 2f);
+        }
+
+        /// <summary>
+        /// Writes V1-V6 to outputs 6-11 at the given sample index. Raw channels 2-7 become V1-V6
+        /// after (I+II)/3 is subtracted from each, so values must hold all eight raw channels.
+        /// With I = 1.0 and II = 0.5, the amount subtracted is 0.5.
+        /// </summary>
+        private void WriteChestLeads(float[] values, int index)
+        {
+            for (int lead = 6; lead < 12; lead++)
+            {
+                base.OutBuffer[lead][index] = values[lead - 4] - ((values[0] + values[1]) / 3f);
+            }
+        }
+
         private void DoImpedanceMode(byte[] buffer, int usbBusCounter)
         {
         }
@@ -418,24 +435,13 @@
                     // sign extension and negation as in DoECGMode.
                     for (int k = 0; k < 4; k++)
                     {
-                        int position = k * 3;
-                        int sample = (((this.ecgSfgData[position] << 8) + this.ecgSfgData[position + 1]) << 8) + this.ecgSfgData[position + 2];
-                        if (sample > 0x7fffff)
-                        {
-                            sample |= -16777216;
-                        }
-                        values[k] = -sample * Discrete;
+                        values[k] = -DecodeSample(this.ecgSfgData, k * 3) * Discrete;
                     }
                     if (index < length)
                     {
                         if (base.MonitoringMode == ECGDeviceMonitoringMode.PS12_PHCG_SPHG)
                         {
-                            base.OutBuffer[0][index] = values[0];
-                            base.OutBuffer[1][index] = values[1];
-                            base.OutBuffer[2][index] = values[1] - values[0];
-                            base.OutBuffer[3][index] = -(values[0] + values[1]) / 2f;
-                            base.OutBuffer[4][index] = values[0] - (values[1] / 2f);
-                            base.OutBuffer[5][index] = values[1] - (values[0] / 2f);
+                            this.WriteLimbLeads(values, index);
                             base.OutBuffer[6][index] = -values[2];
                             base.OutBuffer[7][index] = -values[3];
                         }
@@ -452,13 +458,7 @@
                         // through index*12+11. Unlike the slow channels, they are not negated.
                         for (int k = 0; k < 12; k++)
                         {
-                            int position = k * 3;
-                            int sample = (((this.phonoData[position] << 8) + this.phonoData[position + 1]) << 8) + this.phonoData[position + 2];
-                            if (sample > 0x7fffff)
-                            {
-                                sample |= -16777216;
-                            }
-                            base.OutBuffer[phonoChannel][(index * 12) + k] = sample * Discrete;
+                            base.OutBuffer[phonoChannel][(index * 12) + k] = DecodeSample(this.phonoData, k * 3) * Discrete;
                         }
                         index++;
                     }
